A barcode format is meant to go to the device as one comma-separated line, but a line break inside the barcode name is copied straight into the quoted name column. The record then spreads over two lines, and the field count, links and statuses land on the wrong one. A name with line breaks should still give a single line, each break showing as one space.

Please also rework how the name and the two twelve-column groups are produced, so that each layout rule is stated once. Output for names without line breaks must stay exactly as it is.

The record is built up in `sl` and sent out with one `WriteLine`, so the format depends on nothing inside `sl` being a line terminator. The name is the column where that can go wrong. The present code takes `w.BarcodeName.Text`, doubles the quotes, works out a cut length and copies the characters one at a time between two quote marks. Quotes are the only characters it treats specially. A carriage return or line feed within the first 20 characters goes through untouched.

Take the name Fresh, a line feed, then Milk, on a format with two fields. That is 10 characters with no quotes, so `dbm` is 10 and all of it is copied. The first physical line ends after an opening quote and Fresh, and the next one starts with Milk, a closing quote, a comma and the count 2. Anything that reads this line by line finds a header with an unclosed name and then a second row whose columns mean nothing. With the new code the name column is "Fresh Milk" in quotes, followed by the count on the same line.

I turn each break into a space rather than dropping it, because dropping it would join the words into FreshMilk. A carriage return followed by a line feed is one break to whoever typed it, so that pair has to be replaced first, and single characters after it. Otherwise a name entered with Windows line endings would show two spaces. Rejecting such a name with an exception is the other choice, but it would stop a whole transfer over something that has an obvious harmless reading.

The order relative to the cut matters too. If I cut first and cleaned afterwards, a pair would use up two of the 20 positions, and a cut between its halves would behave differently from one after it. So the breaks go first, then the quotes are doubled, then the length is limited. For 19 letters, a carriage return, a line feed and a T, the present code keeps the 19 letters and a bare carriage return. The new code sees 21 characters, keeps 20, and ends the column with a space. I leave that trailing space alone, since trimming would be a separate rule that nobody needs here.

The quote handling must give the same answer as before. Today `Split` on the quote character returns one more piece than there are quotes, so an even piece count means an odd number of quotes, and the length drops by one. For 19 letters and a quote, doubling gives 21 characters, the 20-character prefix holds one quote, and the result is the 19 letters. I keep that test as it stands and only move it. The copying loop also decrements `tm`, which nothing uses afterwards, so a `Substring` does the same work more plainly.

While I am reshaping this part, the two column groups deserve the same care. The link loop and the status loop are identical apart from the value they print, and each carries its own literal 12. If one were ever changed without the other, every later column would shift. I put the loop in one helper that takes the number of used slots and a function giving the value for a slot, and I keep the limit in one constant. The function returns `object`, so the linked number is converted to text by concatenation as it is today, whatever its declared type, and the status is still cast to `int` first.

For a format with two fields linked to 1 and 2, the link group is "1,2," followed by ten commas both today and afterwards. A format with more than twelve fields still writes its full count while the groups hold only the first twelve. That mismatch is described in the comment beside the count, and changing it would change what the device receives, so I only reword the comment to speak of groups instead of loops. The three empty columns between the groups stay too.

The DPS5600 and DPS device classes both create this job by passing themselves to the constructor, and that signature is not affected. The matching reading side probably works line by line, which is what makes the stray break harmful, but I still want to check that it does not expect breaks inside quotes.

A test should encode into a `MemoryStream` and compare the text. It should pin a line feed, a carriage return and the pair each becoming one space, with exactly one terminator at the end of the record. It should also pin the quote at position 20, a name of exactly 20 characters, and formats with zero, two, twelve and thirteen fields, so that the column positions are held fixed.

@@ -1,8 +1,8 @@
 /*
  * Writes a YapDigiBarcodeFormatFile as one comma-separated line in the device's code page, using
  * the same column positions BarcodeDecodeJob reads. The line holds the header columns, the quoted
- * name cut to 20 characters and the field count. After those come twelve link columns, three empty
- * columns and twelve status columns.
+ * name cut to 20 characters, with line breaks turned into spaces, and the field count. After those
+ * come twelve link columns, three empty columns and twelve status columns.
  */
 using System;
 using System.IO;
@@ -19,6 +19,11 @@
 {
     internal sealed class BarcodeEncodeJob : YapDigiDPSAbstractEncodeJob 
     {
+        #region Constants
+        private const int NameMaxLength = 20; //barcode name max length
+        private const int SlotCount = 12; //columns in the link group and in the status group
+        #endregion
+
         #region Constructor
         public BarcodeEncodeJob(XDC.YapDigiAbstractDevice i) : base(i) { }
         #endregion
@@ -37,50 +42,53 @@
             sl += (int)w.BarcodeType + ","; //BARCODE TYPE
             sl += (int)GetFontSize(w.BarcodeName.FontSize) + ","; //FONT SIZE
 
-            int tm = 20; //barcode name max length
-            string m = w.BarcodeName.Text;
-            m = m.Replace("\"", "\"\"");
-
-            int dbm = m.Length;
-            if (dbm > tm) { dbm = tm; }
-            // A prefix with an odd number of quotes loses its last character, so a doubled quote
-            // is never split at the cut.
-            if (m.Substring(0, dbm).Split('"').Length % 2 == 0) { dbm--; }
-
-            sl += "\"";
-            for (int j = 0; j < dbm; j++, tm--)
-            {
-                sl += m[j];
-            }
-            sl += "\"" + ",";
+            sl += QuoteName(w.BarcodeName.Text) + ","; //BARCODE NAME
 
             int dbx = w.BarcodeFields.Count();
-            // The count column holds the full number of fields, while the loops below write only
+            // The count column holds the full number of fields, while the groups below hold only
             // the first twelve.
             sl += dbx + ",";
 
-            for (int j = 0; j < 12; j++)
-            {
-                if (j < dbx) { sl += w.BarcodeFields[j].AICodeLinkedNumber + ","; }
-                else { sl += ","; }
-            }
+            sl += BuildSlots(dbx, j => w.BarcodeFields[j].AICodeLinkedNumber);
 
             // These three empty columns fill the gap that BarcodeDecodeJob skips between links and
             // statuses.
             sl += ",,,";
 
-            // Unused slots are single empty columns, which keeps each group at a fixed width of
-            // twelve.
-            for (int j = 0; j < 12; j++)
-            {
-                if (j < dbx) { sl += (int)w.BarcodeFields[j].StatusField + ","; }
-                else { sl += ","; }
-            }
+            sl += BuildSlots(dbx, j => (int)w.BarcodeFields[j].StatusField);
             
             StreamWriter sw = new StreamWriter(o, Encoding.GetEncoding((int)((YapAbstractDevice)base.Device).EncodingCharacters));
             sw.WriteLine(sl);
             sw.Flush();
         }
         #endregion
+
+        #region Column Helpers
+        private static string QuoteName(string name)
+        {
+            // The record is a single line, so each line break in the name becomes one space.
+            string m = name.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ');
+            m = m.Replace("\"", "\"\"");
+
+            int dbm = Math.Min(m.Length, NameMaxLength);
+            // A prefix with an odd number of quotes loses its last character, so a doubled quote
+            // is never split at the cut.
+            if (m.Substring(0, dbm).Split('"').Length % 2 == 0) { dbm--; }
+
+            return "\"" + m.Substring(0, dbm) + "\"";
+        }
+
+        // Unused slots are single empty columns, which keeps each group at a fixed width.
+        private static string BuildSlots(int used, Func<int, object> value)
+        {
+            string columns = string.Empty;
+            for (int j = 0; j < SlotCount; j++)
+            {
+                if (j < used) { columns += value(j) + ","; }
+                else { columns += ","; }
+            }
+            return columns;
+        }
+        #endregion
     }
 }
